A character's costume can only change when its object is created. Choosing another suit afterwards updates the stored index, but the character keeps the old model, Animator and stat bonuses, so what is stored and what is worn disagree until the next spawn.

We want to change the suit on a live character: model, Animator, bonuses, stored choice and roll-cloth flag should all move together, and code holding the old Animator should be told. An index without a model must be refused with nothing altered. Plain assignment of the suit number should keep only recording the choice, and spawning should behave as it does today.

The comment on suitNumber says the setter writes both the stored value and the cached field, and that is all it promises. The model, the Animator and the stat bonuses are filled in at the end of Awake, from whatever index was stored at that moment. Nothing in that code can run again for the same object, so the choice and the appearance drift apart as soon as someone picks a different suit.

A concrete case shows it. Suppose the stored index is 0 when the object spawns. Awake takes clothesInfos[0] and instantiates clothesModels[0]. If something then assigns 2 to suitNumber, reading it back gives 2, yet clothesInfo is still the entry at 0 and suitGameObj is still the first model. A caller combining the index with the bonuses gets a mixture of two suits until the character is created afresh.

The tempting answer is to make the setter rebuild the model. I decide against it because of who uses it. KItemClothes assigns clothes.suitNumber through a public KClothes field, and that field may well point at a prefab instead of a spawned character; I would have to check the scenes to be sure. Instantiating a child under a prefab's transform would be wrong, and a plain assignment that starts spawning objects would surprise everyone. So the setter goes on recording only, its comment says so, and the live change gets its own method, WearSuit.

WearSuit has to do what Awake does, so the dressing step should exist once. I pull the lookup and instantiation out into DressSuit, which takes an index, and let Awake call it under the same bound it has now. The Animator setup is already written twice, once in GetSuitGameObj and once in Awake, with the same two assignments. A third path is a good moment to fold these into BindAnimator, which returns the Animator so that DressSuit can keep it while GetSuitGameObj ignores it.

The roll-cloth flag belongs to the change as well. Awake reads rollClothCategory, rollClothNum and the suit index just ahead of the check that sets isOnRollCloth, so the outcome very probably depends on which suit is worn. If WearSuit left the flag alone, it would describe the previous suit. I move the two reads and the check into UpdateRollCloth and call it from both paths, with the check itself untouched. In Awake the suit index is now read before the two roll values instead of after them, which should make no difference, because these are plain reads.

I need to know which suit is actually on show, and _suitNumber cannot tell me, because the setter changes it without touching the model. Take the earlier case again: stored 0 at spawn, then suitNumber set to 2. If WearSuit(2) compared against _suitNumber it would conclude there is nothing to do and leave the first model in place. A separate _wornNumber, written only by DressSuit and starting at -1, avoids that. WearSuit(2) sees 2 against 0, builds clothesModels[2], takes clothesInfos[2] and stores 2.

The reverse case matters too. With suit 0 worn and 2 stored through the setter, WearSuit(0) should not rebuild an identical model, but it must bring the stored value back to 0. So only the model swap and the notification depend on the comparison; storing the index and refreshing the flag happen on every accepted call.

For bounds, Awake only tests that the index is below clothesModels.Length. I keep that exactly, including the fact that a negative stored index fails at the array lookup as it does today. WearSuit is new and can be stricter: a missing model array, a negative number, or a number at or past the end returns false before anything is touched. With three models, WearSuit(3) and WearSuit(-1) both return false and the character keeps its clothes, its stored index and its flag.

Order inside the swap is deliberate. I build the new suit before discarding the old one and store the index only after that. If clothesInfos is shorter than clothesModels, the lookup throws on the first statement of DressSuit, before the old model is removed and before the new index is recorded. The present comment already requires clothesInfos to be at least as long as clothesModels, so I leave that as a rule for whoever sets up the component and do not invent a default bonus.

Unity's Destroy takes effect at the end of the frame. Without care, both models would be drawn over each other for the frame in which the swap happens, so I deactivate the old suit first. Anything parented under the old model, such as an attached effect, goes with it. That is natural for a costume change, though any code that parents props there should be checked before it starts using the new method.

Notification is the other half of the job. KPlayer copies animatorObj into its own field right after it instantiates the clothes prefab. After a swap that copy would refer to an Animator about to be destroyed, and driving it later would fail. An event, suitChanged, raised once everything has moved, lets such holders fetch the new Animator and bonuses. I pass the KClothes itself so the handler needs no other lookup. KPlayer does not have to change yet, since nothing calls WearSuit today, but whoever first uses it on a player has to subscribe there.

The new Animator starts from the shared controller's default state instead of continuing the old pose. I considered copying parameters and the playing state across, but which of them ought to survive a costume change is a gameplay question, and the component only knows that a controller exists. The handler of the event is the better place to set whatever the player needs at that instant.

One limit deserves stating in the method's comment: it is meant for a spawned object whose Awake has already run. Called on an inactive instance before that, it would dress the character, and Awake would later dress it again. Guarding against this would mean Awake choosing between two sources for the index, which adds complication for a use I do not expect.

Tests should pin a few things. After a spawn at 0, WearSuit(1) returns true, suitNumber reads 1, clothesInfo is the second entry, suitGameObj is a different object whose Animator carries the shared controller, and the event fires once with those values already in place. Assigning suitNumber first and then wearing the same number must still swap the model. Wearing the current suit again must raise nothing, and a bad index must return false with every property as before. A spawn with an index past the end should still leave suitGameObj null, and WearSuit should be able to dress that object afterwards.

@@ -3,6 +3,7 @@
  * bonuses. The chosen index is stored in KGameState under the category string. Awake reads it and
  * updates KConfig's roll-cloth flag when the stored roll category is 0. It then instantiates the
  * matching model under this transform and binds the shared controller to its Animator.
+ * WearSuit swaps that model on a live object, stores the new index and raises suitChanged.
  * GetSuitGameObj builds a separate copy of any model the same way without touching this state.
  */
 using UnityEngine;
@@ -35,7 +36,7 @@
     private int _suitNumber;
     /// <summary>
     /// The getter reads KGameState directly, so it returns the stored value rather than the cached
-    /// field; the setter writes both.
+    /// field; the setter writes both but leaves the worn model alone. WearSuit changes that too.
     /// </summary>
     public int suitNumber
     {
@@ -54,6 +55,15 @@
     private GameObject _suitGameObj;
     private ClothesInfo _clothesInfo;
 
+    // Index of the model on show, or -1 when there is none. It can differ from _suitNumber, which
+    // the suitNumber setter changes without touching the model.
+    private int _wornNumber = -1;
+
+    /// <summary>
+    /// Raised by WearSuit once the new model, Animator and bonuses are in place.
+    /// </summary>
+    public event System.Action<KClothes> suitChanged;
+
     public ClothesInfo clothesInfo
     {
         get
@@ -62,6 +72,7 @@
         }
     }
 
+    // Replaced on every suit change, so code that keeps a copy must fetch it again on suitChanged.
     public Animator animatorObj
     {
         get
@@ -85,30 +96,64 @@
         {
             // Unlike the Awake path, this copy is not parented to this object.
             GameObject suit = Instantiate(clothesModels[number]) as GameObject;
-            if (suit)
+            BindAnimator(suit);
+            return suit;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Changes the suit of a spawned object whose Awake has already run, and stores the choice.
+    /// Returns false and changes nothing when there is no model with this index.
+    /// </summary>
+    public bool WearSuit(int number)
+    {
+        if (clothesModels == null || number < 0 || number >= clothesModels.Length)
+        {
+            return false;
+        }
+
+        bool changed = number != _wornNumber;
+        if (changed)
+        {
+            GameObject oldSuit = _suitGameObj;
+            DressSuit(number);
+            if (oldSuit)
             {
-                Animator suitanimatorObj = suit.GetComponent<Animator>();
-                if (suitanimatorObj)
-                {
-                    // With root motion off, animations do not move the suit's transform, and the
-                    // model's own controller is replaced by the shared one.
-                    suitanimatorObj.applyRootMotion = false;
-                    suitanimatorObj.runtimeAnimatorController = controller;
-                }
+                // Destroy waits for the end of the frame, so hide the old model until then.
+                oldSuit.SetActive(false);
+                Destroy(oldSuit);
             }
-            return suit;
-        }
-
-        return null;
+        }
+
+        suitNumber = number;
+        UpdateRollCloth();
+
+        if (changed && suitChanged != null)
+        {
+            suitChanged(this);
+        }
+        return true;
     }
 
     void Awake()
+    {
+        // Falls back to suit 0 when nothing is stored for the category.
+        _suitNumber = KGameState.GetInt(category, 0);
+        UpdateRollCloth();
+
+        // An out-of-range index leaves clothesInfo, suitGameObj and animatorObj null.
+        if (_suitNumber < clothesModels.Length)
+        {
+            DressSuit(_suitNumber);
+        }
+    }
+
+    private void UpdateRollCloth()
     {
         int rollClothCategory = KGameState.GetInt("rollClothCategory");
         int rollClothNum = KGameState.GetInt("rollClothNum");
-
-        // Falls back to suit 0 when nothing is stored for the category.
-        _suitNumber = KGameState.GetInt(category, 0);
 
         if (rollClothCategory == 0)
         {
@@ -123,23 +168,33 @@
                 KConfig.Instance.isOnRollCloth = false;
             }
         }
-
-        // An out-of-range index leaves clothesInfo, suitGameObj and animatorObj null.
-        if (_suitNumber < clothesModels.Length)
-        {
-            // clothesInfos must be at least as long as clothesModels for this lookup.
-            _clothesInfo = clothesInfos[_suitNumber];
-
-            _suitGameObj = TransformUtils.Instantiate(clothesModels[_suitNumber], transform);
-            if (_suitGameObj)
-            {
-                _animatorObj = _suitGameObj.GetComponent<Animator>();
-                if (_animatorObj)
-                {
-                    _animatorObj.applyRootMotion = false;
-                    _animatorObj.runtimeAnimatorController = controller;
-                }
-            }
-        }
+    }
+
+    private void DressSuit(int number)
+    {
+        // clothesInfos must be at least as long as clothesModels for this lookup.
+        _clothesInfo = clothesInfos[number];
+
+        _suitGameObj = TransformUtils.Instantiate(clothesModels[number], transform);
+        _animatorObj = BindAnimator(_suitGameObj);
+        _wornNumber = number;
+    }
+
+    private Animator BindAnimator(GameObject suit)
+    {
+        if (!suit)
+        {
+            return null;
+        }
+
+        Animator suitanimatorObj = suit.GetComponent<Animator>();
+        if (suitanimatorObj)
+        {
+            // With root motion off, animations do not move the suit's transform, and the
+            // model's own controller is replaced by the shared one.
+            suitanimatorObj.applyRootMotion = false;
+            suitanimatorObj.runtimeAnimatorController = controller;
+        }
+        return suitanimatorObj;
     }
 }
